Validation of flagged enums gives wrong answers in two situations. A flagged enum whose underlying type is anything other than int is always reported as invalid, even when its value is a perfectly legal combination. An int-based value that has the highest bit set without a flag defining it is reported as valid, whatever other stray bits it carries. Validation should be right for every underlying type and every bit. A caller whose value is rejected should also be able to find out which part of it no flag covers, since today there is only a bare yes or no.

IsValidFlaggedEnum is meant to answer one question: does this value contain any bit that no member of the enum defines? The present code gets the idea right, combining all defined values and masking the input with the complement, but it does all of this in int arithmetic. Both faults in the task come from that choice, so I want to treat them together rather than as two separate repairs.

The first fault is explicit. The method reads the underlying type and returns false as soon as it is not int, and its own comment admits that this happens even when the value is valid. The caller cannot tell this refusal from a real failure. A byte-based enum with flags 1, 2 and 4 holding 3 is a legal combination, and the answer is false simply because the type is byte.

The second fault hides in the final comparison, which tests whether the masked result is greater than 0. An int is signed, so once the undefined part includes the highest bit, the masked result is negative and the test does not fire. The method then falls through to returning true. The right question is whether the result differs from zero, not whether it is positive.

Take an int enum with flags 1, 2 and 4. The combined value is 7 and its complement is -8. For the input 9 the mask gives 8, which is greater than 0, so the answer is correctly false. For the input -1 the mask gives -8, which is not greater than 0, so the answer is true although 29 of the bits have no flag. The highest bit also shields other stray bits: 9 combined with int.MinValue passes, while plain 9 does not.

Changing the comparison alone to an inequality would cure the second fault and leave the first. Widening everything to long would cure most of the first, but a ulong-based enum with its top bit set does not fit in a long, and the conversion would throw an OverflowException. I prefer to work in ulong throughout, since it has room for the bits of every underlying type and has no sign to trip over.

Getting an enum into ulong needs some care, because Convert.ToUInt64 throws on negative numbers. So the conversion has to look at the type code. For the signed types SByte, Int16, Int32 and Int64 I go through Convert.ToInt64 and then cast in an unchecked context; the rest go straight through Convert.ToUInt64. The unchecked keyword matters because the project may be built with overflow checking on, and a negative value must keep its bits rather than raise an error.

Going through long extends the sign of a narrow negative value into the upper bits. I have to be sure this does not create false alarms. The defined members take the same route, so if any member sets the sign bit, its extension covers the upper bits as well. If none does, the sign bit of the input really is undefined and the extra upper bits only repeat that finding. Either way, zero versus nonzero comes out right.

With that in place, the same inputs behave properly. For the int enum with 1, 2 and 4, the input -1 becomes all ones in ulong, the complement of 7 leaves everything above the third bit, and the result is nonzero, so the answer is false. The input 9 still leaves 8 and is still rejected. The byte enum holding 3 leaves 0 and becomes valid, while the same enum holding 9 leaves 8 and is rejected for a real reason.

The task also asks that a caller can learn what is wrong with a rejected value. The undefined bits are exactly what the validation computes, so a public GetUndefinedFlags can expose them at little cost. I return them as a value of the same enum type rather than as a raw ulong. That keeps an unsigned 64-bit number out of the public surface, and the caller gets something it can compare, mask and print at the width it already uses.

Enum.ToObject with a ulong argument keeps only the bits that fit the underlying type, so the extended sign bits disappear again on the way back. For the int enum above and the input -1, the caller receives the value -8, which is the set of undefined bits in int form. For 9 it receives 8, and for any valid value it receives 0. That gives a simple contract: zero exactly when validation succeeds.

Validation and reporting should not be able to disagree, so both rest on one private computation of the undefined bits. IsValidFlaggedEnum keeps its own null check ahead of it, so a null argument still raises an ArgumentNullException naming valueToValidate. The new public method makes the same check under its own parameter name.

Two things stay as they are on purpose. The combined mask is built from whole member values, so an enum whose only member is 3 still accepts 1, even though no name stands for that bit. That is probably what the existing remark about unnamable flags means, and I leave the remark standing. Zero is also still valid whether or not a member is defined for it, because no bit of it can be undefined.

Callers can notice two changed answers: legal values of enums not based on int turn from false to true, and int values with an undefined highest bit turn from true to false. The comment on IsValidEnum already promises the flag rule without any exception for the underlying type, so I add a line there making this plain. Code that leans on the old refusal is unlikely, though it is still worth a search. The check of ClientAuthenticationType in ReportClientInfo goes through IsDefined, which has no part in this.

Tests should pin down a legal and an illegal value for each of the eight integral underlying types. The signed ones need the highest bit both defined and undefined, and ulong needs a member at its top bit, since that is where a detour through long breaks. The int cases -1 and 9 combined with int.MinValue belong there too, along with zero. For each input, GetUndefinedFlags should return zero exactly when IsValidFlaggedEnum returns true, and its result should have the same enum type as the argument.

@@ -40,6 +40,8 @@
         /// Verifies that a flagged enum has a valid value. 
         /// A flagged enum is valid if it was initialized to a combination of the enumeration's flags or to 0.
         /// Note that this method will still succeed if initialization is improper in case if the unnamable flags.
+        /// Enums of every integral underlying type are supported, and all bits are verified, including the highest one.
+        /// Use GetUndefinedFlags to find out which bits make a value invalid.
         /// </summary>
         /// <param name="valueToValidate">Flagged enum value to be validated.</param>
         /// <returns>True if the enum is a valid flagged enum, false otherwise.</returns>
@@ -50,34 +52,8 @@
                 throw new ArgumentNullException("valueToValidate");
             }
 
-            int combinedValue = 0;
-
-            // Non-int underlying types are rejected outright, even when the value is valid.
-            Type flagType = Enum.GetUnderlyingType(valueToValidate.GetType());
-            if (flagType != typeof(int)) // Only int enum flags are supported.
-            {
-                return false;
-            }
-
-            // The foreach casts each value to int, which the int-only check above makes safe.
-            foreach (int value in Enum.GetValues(valueToValidate.GetType()))
-            {
-                combinedValue = combinedValue | value;
-            }
-
-            // compute dummy flags
-            int dummyFlags = ~combinedValue;
-
-            int intValueToValidate = Convert.ToInt32(valueToValidate, CultureInfo.InvariantCulture);
-
-            // A valid enum initialized to a legal combination of flags will not contain 1 bits where the enum does not have flags. 
-            if ((intValueToValidate & dummyFlags) > 0)
-            {
-                return false;
-            }
-
-            // otherwise OK
-            return true;
+            // A valid enum initialized to a legal combination of flags will not contain 1 bits where the enum does not have flags.
+            return GetUndefinedBits(valueToValidate) == 0;
         }
 
         /// <summary>
@@ -86,6 +62,7 @@
         /// Flags (ex: defaultValue | Flag1 | Flag2), or be initialized to 0. 
         /// - If the enum is not flagged, it should be initialized to one of the enum's defined values 
         /// (ex: defaultValue, or Value1).
+        /// Both rules apply regardless of the enum's underlying type.
         /// </summary>
         /// <param name="valueToValidate">The enum value to be validated.</param>
         /// <returns>True if the enum has a valid value, false otherwise.</returns>
@@ -112,6 +89,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the part of a flagged enum value that is not covered by any of the enumeration's flags.
+        /// The result is 0 exactly when IsValidFlaggedEnum succeeds for the same value.
+        /// </summary>
+        /// <param name="valueToInspect">Flagged enum value to be inspected.</param>
+        /// <returns>A value of the same enum type that contains only the undefined bits.</returns>
+        public static Enum GetUndefinedFlags(Enum valueToInspect)
+        {
+            if (valueToInspect == null)
+            {
+                throw new ArgumentNullException("valueToInspect");
+            }
+
+            // ToObject keeps only the bits that fit the underlying type of the enum.
+            return (Enum)Enum.ToObject(valueToInspect.GetType(), GetUndefinedBits(valueToInspect));
+        }
+
+        /// <summary>
+        /// Computes the bits of the value that are not set in any of the values defined by its enum type.
+        /// </summary>
+        /// <param name="enumValue">The enum value to be inspected.</param>
+        /// <returns>The undefined bits, or 0 if there are none.</returns>
+        private static ulong GetUndefinedBits(Enum enumValue)
+        {
+            ulong definedBits = 0;
+
+            foreach (Enum definedValue in Enum.GetValues(enumValue.GetType()))
+            {
+                definedBits = definedBits | ToBits(definedValue);
+            }
+
+            return ToBits(enumValue) & ~definedBits;
+        }
+
         private static List<string> TrimAll(List<string> stringList)
         {
             List<string> returnList = new List<string>();
@@ -122,6 +133,28 @@
             }
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Converts an enum value of any integral underlying type to its bit pattern.
+        /// Negative values are sign-extended to 64 bits.
+        /// </summary>
+        /// <param name="enumValue">The enum value to be converted.</param>
+        /// <returns>The bit pattern of the value.</returns>
+        private static ulong ToBits(Enum enumValue)
+        {
+            switch (enumValue.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Convert.ToUInt64 throws on negative values, so signed types go through long.
+                    return unchecked((ulong)Convert.ToInt64(enumValue, CultureInfo.InvariantCulture));
+
+                default:
+                    return Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
